The per-phase values of the DLM bridge, such as CurrentFree (L1) to CurrentSupply (L3), have no real help text. The description of each one only repeats its display name, so someone in the editor learns nothing about how a measured, unused or assigned-elsewhere current differs from the next.

Each per-phase value should carry the localized description of its quantity, still marked with its phase. Where no description text is available, the entry should keep showing what it shows today. Property names and display names must stay exactly as they are.

The loop runs for i = 1, 2, 3 and registers nine entries per pass. Every call builds its third and fourth arguments from the same expression: PDRes.GetPropertyName on one key, formatted with the phase suffix. The third is the display name and the fourth is the description, so the two are always identical. PDRes.GetPropertyDescription is never consulted for these 27 entries, and that is the whole cause of the empty help text.

It matters most here because the names are so close to each other. CurrentCharge and CurrentChargeTotal, or CurrentOther and CurrentOtherTotal, differ only in scope, and the name alone hardly explains that. A description that echoes the name adds nothing at the very point where a reader would look for the difference.

The smallest approach would be to swap GetPropertyName for GetPropertyDescription in the fourth argument of all nine calls. I don't want that on its own, because I also need a fallback, and repeating a null-or-empty check nine times inside already very long lines would be hard to read. A private helper that takes the property name, the resource key and the phase puts the rule in one place, and each loop line then shows only what really varies. Inventing new description texts in this class is no option either, since the texts are localized through PDRes.

The property name and the resource key have to remain separate parameters. CurrentCharge reads DlmBridge.CurrentChargeLocale, CurrentOther reads DlmBridge.CurrentOtherLocale, and Current reads DlmBridge.CurrentTotal. A helper that derived the key from the property name would silently pick other resources for those three. I also pass the key in full, with its DlmBridge prefix, so that a text search for a resource key still finds its use.

Take CurrentFree with i = 2, and assume the resources hold the name "Free current" and the description "Current still available". Today the entry is registered as "CurrentFree (L2)" with display name "Free current (L2)" and description "Free current (L2)". With the helper, the first two are the same and the description becomes "Current still available (L2)". For Current with i = 3, the property name stays "Current (L3)" and both texts come from DlmBridge.CurrentTotal, the description now from its description text. I keep the suffix on the description so that the three phases don't all show the same sentence.

The edge case is a key without a description. Nothing has asked for these descriptions in the loop so far, so some of the nine may well be missing in one language or another. If the lookup gives null or an empty string, the helper uses the display name, which is exactly the present value; a bare " (L2)" would be worse than what we have. How PDRes behaves for a completely unknown key still has to be checked: if it returns the key itself or throws, the missing texts need to be added to the resources, because the helper only handles null and empty.

The comment above the loop says that the description equals the display name, which stops being true, so it has to describe the new rule, and the summary at the top should mention the per-phase text as well. The order of the nine entries, the 0x0000 argument and the phase range all stay. The editor's initializer creates this class with its parameterless constructor, and that keeps working since only a private method is new.

A test should pin down three things: that all 27 property names and display names are the same as before, that an entry with a description resource gets that text plus its phase suffix, and that an entry without one falls back to its display name. CurrentCharge, CurrentOther and Current deserve explicit cases, because their keys differ from their property names and a mix-up there would be easy to miss.

@@ -4,7 +4,8 @@
  * settings-category order. Every entry passes 0x0000 and no validation rule. The name given to
  * AddPropertyDescription is passed separately from the resource key used for its text, and several
  * of them differ, so renaming one does not rename the other. SortProperties runs after all entries
- * are added and calls AddBasicProperties before naming StationName and DriverOnOff.
+ * are added and calls AddBasicProperties before naming StationName and DriverOnOff. The per-phase
+ * entries go through AddPhasePropertyDescription, which marks name and description with the phase.
  */
 namespace Sydefen.ComponentProvider.Descriptions.DlmBridge
 {
@@ -55,29 +56,46 @@
             // Adds nine entries per pass for i = 1, 2, 3, so 27 per-phase entries in total. Each
             // property name is formatted as "{base} (L{i})": with i = 2, "CurrentFree" becomes
             // "CurrentFree (L2)", and the display name becomes the localized CurrentFree name
-            // followed by " (L2)". The description argument is built from the same name resource,
-            // so each per-phase entry's description equals its display name.
+            // followed by " (L2)". The description is the localized CurrentFree description with
+            // the same suffix, or the display name if there is no description text.
             for (int i = 1; i <= 3; i++)
             {
                 // These property names contain a space and parentheses, so any code that looks one
                 // up by name needs the exact formatted string, for example "CurrentMeassured
                 // (L3)".
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentFree", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentFree"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentFree"), i), 0x0000);
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentUnused", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentUnused"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentUnused"), i), 0x0000);
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentMeassured", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentMeassured"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentMeassured"), i), 0x0000);
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentCharge", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentChargeLocale"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentChargeLocale"), i), 0x0000);
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentChargeTotal", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentChargeTotal"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentChargeTotal"), i), 0x0000);
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentOther", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentOtherLocale"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentOtherLocale"), i), 0x0000);
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentOtherTotal", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentOtherTotal"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentOtherTotal"), i), 0x0000);
+                AddPhasePropertyDescription("CurrentFree", "DlmBridge.CurrentFree", i);
+                AddPhasePropertyDescription("CurrentUnused", "DlmBridge.CurrentUnused", i);
+                AddPhasePropertyDescription("CurrentMeassured", "DlmBridge.CurrentMeassured", i);
+                AddPhasePropertyDescription("CurrentCharge", "DlmBridge.CurrentChargeLocale", i);
+                AddPhasePropertyDescription("CurrentChargeTotal", "DlmBridge.CurrentChargeTotal", i);
+                AddPhasePropertyDescription("CurrentOther", "DlmBridge.CurrentOtherLocale", i);
+                AddPhasePropertyDescription("CurrentOtherTotal", "DlmBridge.CurrentOtherTotal", i);
                 // The property named "Current (Lx)" takes its text from the DlmBridge.CurrentTotal
                 // resource rather than from a key named Current.
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "Current", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentTotal"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentTotal"), i), 0x0000);                
-                AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", "CurrentSupply", i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentSupply"), i), string.Format("{0} (L{1})", PDRes.GetPropertyName("DlmBridge.CurrentSupply"), i), 0x0000);                
+                AddPhasePropertyDescription("Current", "DlmBridge.CurrentTotal", i);
+                AddPhasePropertyDescription("CurrentSupply", "DlmBridge.CurrentSupply", i);
            }
  
             // Runs after the loop, so the sort step comes after every fixed and per-phase entry
             // has been added.
             this.SortProperties();
+        }
+
+        /// <summary>
+        /// Adds the description of a property that exists once per phase
+        /// </summary>
+        /// <param name="propertyName">property name without the phase suffix</param>
+        /// <param name="resourceKey">key of the localized name and description</param>
+        /// <param name="phase">number of the phase</param>
+        private void AddPhasePropertyDescription(string propertyName, string resourceKey, int phase)
+        {
+            string displayName = string.Format("{0} (L{1})", PDRes.GetPropertyName(resourceKey), phase);
+            string description = PDRes.GetPropertyDescription(resourceKey);
+
+            // Without a description text the display name is shown instead of a bare phase suffix.
+            description = string.IsNullOrEmpty(description) ? displayName : string.Format("{0} (L{1})", description, phase);
+
+            AddPropertyDescription("DlmBridgeComponent", string.Format("{0} (L{1})", propertyName, phase), displayName, description, 0x0000);
         }
 
         /// <summary>
